The portrait head can only ever use its flat base color. The head meshes already get tangents recalculated, but no material ever uses them, so fine surface detail (skin pores, glasses-frame bevels) has to be painted into the color atlas. The loader should also accept an optional tangent-space normal map placed beside the other assets as `Pelmelix_Normal.png`, and apply it to both head materials. Folders without the file must load exactly as they do today. A normal map that is present but broken should fail the load, like any other bad asset.

Today Load reads the two JSON models and builds two color textures through the Texture helper: the head atlas, which must be exactly 2048, and the body atlas, which may be any accepted size. It then creates a Standard-shader Skin material with `_MainTex`, `_Color`, `_Metallic` and `_Glossiness`, and copies Skin into Accessory with a higher glossiness. Every head and body mesh calls `RecalculateTangents` before `UploadMeshData(true)`. Tangents only matter to the Standard shader when a normal map is bound, and nothing binds one. So that work is done for nothing, and there is no way to give the head relief beyond what the color atlas fakes.

The feature I want is an optional head normal map. It should be picked up when a file with a fixed name sits in the asset folder and ignored when it does not. The fixed name matters because users have to drop the file there themselves, so it is the one name that belongs in the task. I keep it in a private constant next to the texture fields so Load and any later code agree on it.

The texture helper currently hardcodes sRGB. Its constructor passes `false` as the linear argument, and its comment says so. A normal map stores directions, not colors. Sampling it through sRGB conversion would bend every normal. The smallest honest change is an optional `linear` parameter on the private helper, defaulting to false. The two existing calls for the head and body atlases then keep exactly their current behavior without being touched. The comment above the constructor has to change too, because "in sRGB" stops being unconditionally true.

I considered a second helper dedicated to normal maps. But it would duplicate the whole read, LoadImage, dimension check, sampler setup and destroy-on-failure block. The existing helper already does everything right except the color space. Reusing it also means a rejected normal map is destroyed before the exception leaves the helper, as with the color textures.

For the optional part, Load checks `File.Exists` on the combined path before calling the helper. I deliberately do not swallow errors after that point. If the file exists but is empty, larger than 24 MiB, not decodable, or not a square power of two between 256 and 2048, the existing checks throw. The load then fails through the same catch that destroys everything and leaves Ready false. Silently falling back to no normal map on a bad file would hide a broken asset, and the class's whole stance is strict validation. I pass 0 as the required size. The head UVs are normalized, so a 1024 or 512 normal map lines up with the 2048 color atlas, and forcing 2048 would only make authoring harder.

The file is loaded right after the body atlas, before the shader lookup. Its texture object is then already in a field when anything later throws, so `Dispose` can destroy it. That is why the field has to be an instance field and not a local. `Dispose` gains a destroy call and a null reset for it alongside `headTexture`. Otherwise a failed or repeated load would leak a GPU texture, and the next Load would overwrite the reference.

On the material side, the Standard shader reads `_BumpMap` only when the `_NORMALMAP` keyword is enabled. Setting the texture alone would do nothing visible. So when the normal map is present, Skin gets `_BumpMap`, a `_BumpScale` of 1, and the keyword. This happens before `new Material(Skin)`. The copy constructor carries textures, floats and enabled keywords across, so Accessory inherits the normal map without separate code, and its only difference stays glossiness. The comment above the Accessory line currently says the copy includes "texture and colors". I widen it to mention the normal map and keywords so it stays accurate.

Ready is deliberately left alone. The normal map is optional, so its absence must not make the assets look unloaded. The caller in the plugin checks `assets.Ready` before `assets.Load(folder)` and reads only Pieces, Skin, Accessory, BodyTexture and BodyPieces, so nothing it relies on changes. The body meshes probably get their own material elsewhere with BodyTexture. I leave the body out of this, since the task is about the head atlas.

Here are two concrete cases. First, a folder holding the head and body JSON, a 2048 head atlas, a 1024 body atlas and no normal file. Under the present lines Skin has only the color properties. Under the new lines `File.Exists` returns false, `headNormal` stays null, no keyword is enabled, and the materials come out property for property the same as today. Second, the same folder plus a 512 by 512 `Pelmelix_Normal.png`. Today that file is simply never opened. Under the new lines it loads as a linear 512 texture, and 512 & 511 is 0, so it passes. Skin and Accessory both get `_BumpMap`, and `_NORMALMAP` is enabled on both.

A third case shows the failure path. With a 1000 by 1000 normal map, the helper throws "Unsupported texture dimensions: Pelmelix_Normal.png" and destroys the rejected texture itself. The outer catch then runs Dispose, which destroys the head and body atlases already made. Ready is false and every texture field is null, including the new one. The same holds for a zero-byte file, which now produces "Missing or oversized Pelmelix_Normal.png" rather than being ignored. A race where the file vanishes between the existence check and the read ends the same way.

There is one subtlety in the color space. The texture is constructed with the linear flag, and `LoadImage` then resizes it to the image. I rely on LoadImage keeping the texture's color space while it replaces the contents, which is what the existing code already relies on for sRGB. A plain RGB normal map with opaque alpha also decodes correctly through the Standard shader's normal unpacking on current Unity versions, so no channel swizzling is needed on load.

Tests should pin down four things. A folder without the file loads, is Ready, and has `_NORMALMAP` disabled on Skin. A folder with a valid smaller normal map has the keyword enabled on both Skin and Accessory and the texture bound on both. A folder with a wrong-sized normal map throws with the message above, leaves Ready false, and leaves both `headTexture` and the new private field null when read by reflection, the way the existing dimension test already inspects `headTexture`. Finally, calling Dispose after a successful load with a normal map nulls the new field, so a second Load starts clean.

@@ -1,7 +1,9 @@
 /*
- * Loads and owns the Pelmelix head pieces, body meshes, two Standard-shader materials and two
- * textures. Load reads and validates both JSON models before creating any Unity object, then
- * builds the textures, materials and meshes. On any later failure it destroys everything made so
+ * Loads and owns the Pelmelix head pieces, body meshes, two Standard-shader materials, two
+ * color textures and an optional head normal map. Load reads and validates both JSON models
+ * before creating any Unity object, then builds the textures, materials and meshes. The normal
+ * map is used only when its file is present; a present but invalid one fails the load like any
+ * other asset. On any later failure it destroys everything made so
  * far and rethrows, leaving Ready false. Ready turns true only after a load that finished, and
  * Dispose destroys all owned objects so a later Load starts over.
  */
@@ -31,6 +33,9 @@
     internal Material Accessory;
     internal Texture2D BodyTexture;
     private Texture2D headTexture;
+    // Optional tangent-space normal map for the head atlas, null when the folder has none.
+    private Texture2D headNormal;
+    private const string HeadNormalName = "Pelmelix_Normal.png";
 
     internal bool Ready
     {
@@ -47,11 +52,12 @@
         return File.ReadAllBytes(file.FullName);
     }
 
-    private static Texture2D Texture(string folder, string name, int requiredSize)
-    {
-        // A 2 by 2 placeholder with mipmaps in sRGB; LoadImage resizes it to the image, and its
-        // last argument drops the CPU-side pixel copy.
-        Texture2D texture = new Texture2D(2, 2, TextureFormat.RGBA32, true, false);
+    private static Texture2D Texture(string folder, string name, int requiredSize, bool linear = false)
+    {
+        // A 2 by 2 placeholder with mipmaps, in sRGB for color maps and linear for data maps such
+        // as normals; LoadImage resizes it to the image, and its last argument drops the CPU-side
+        // pixel copy.
+        Texture2D texture = new Texture2D(2, 2, TextureFormat.RGBA32, true, linear);
         try
         {
             if (!ImageConversion.LoadImage(texture, Read(folder, name), true))
@@ -90,6 +96,11 @@
             // size.
             headTexture = Texture(folder, "Pelmelix_BaseColor.png", 2048);
             BodyTexture = Texture(folder, "Pelmelix_Body_BaseColor.png", 0);
+            // The head normal map is optional. When its file exists it must pass the usual texture
+            // checks, at any accepted size since the head UVs are normalized, and it is read as
+            // linear data so the stored directions are not color corrected.
+            if (File.Exists(Path.Combine(folder, HeadNormalName)))
+                headNormal = Texture(folder, HeadNormalName, 0, true);
             Shader shader = Shader.Find("Standard");
             if (shader == null || !shader.isSupported) throw new InvalidDataException("Supported Standard shader is required for portrait and damage flash.");
             Skin = new Material(shader);
@@ -98,8 +109,16 @@
             Skin.SetColor("_Color", Color.white);
             Skin.SetFloat("_Metallic", 0f);
             Skin.SetFloat("_Glossiness", 0.12f);
-            // Starts as a copy of Skin, texture and colors included, and differs only in
-            // glossiness.
+            if (headNormal != null)
+            {
+                // The Standard shader samples _BumpMap only with the _NORMALMAP keyword enabled,
+                // and it relies on the tangents each head mesh recalculates below.
+                Skin.SetTexture("_BumpMap", headNormal);
+                Skin.SetFloat("_BumpScale", 1f);
+                Skin.EnableKeyword("_NORMALMAP");
+            }
+            // Starts as a copy of Skin, textures, normal map, keywords and colors included, and
+            // differs only in glossiness.
             Accessory = new Material(Skin);
             Accessory.name = "Pelmelix glasses";
             Accessory.SetFloat("_Glossiness", 0.35f);
@@ -179,7 +198,9 @@
         if (Accessory != null) UnityEngine.Object.Destroy(Accessory);
         if (headTexture != null) UnityEngine.Object.Destroy(headTexture);
         if (BodyTexture != null) UnityEngine.Object.Destroy(BodyTexture);
-        // Clearing the references makes Ready false and lets Load build afresh.
-        Skin = null; Accessory = null; headTexture = null; BodyTexture = null;
+        if (headNormal != null) UnityEngine.Object.Destroy(headNormal);
+        // Clearing the references makes Ready false and lets Load build afresh, with or without a
+        // normal map depending on what the folder then holds.
+        Skin = null; Accessory = null; headTexture = null; BodyTexture = null; headNormal = null;
     }
 }
